The ML1 timestamp can be read from a report in three layouts: the plain six-byte status form, the three-byte download form and the four-byte data packet form. It can only be written in the first. Anyone who wants to build a download ack or a data packet, for example to simulate a device or check the parsing, has to redo the bit packing by hand. Please let the timestamp write both packed forms so that the existing readers get the same values back. A field too large for its bits must raise an error and leave the report and index untouched. Existing reading and writing must stay as they are.

The timestamp class is lopsided. Populate puts Year, Month, Day, Hour, Minute and Second into a report as one byte each, which is the status form. The other two layouts the class understands, the one ParseAux reads and the one ParseDataPacketTime reads, have no writer. Code that needs those bytes has to work out the shifts on its own, away from the class that knows the layout.

The need is practical even though the normal direction is from device to host. DataPacket creates a Time and calls ParseDataPacketTime on an incoming report, so this layout is live. To exercise that path without hardware, something has to produce the bytes, and the natural owner of that knowledge is the class that already decodes them.

The four-byte layout is spelled out in the comment inside ParseDataPacketTime: 6 year bits, 4 month bits, 5 day bits, 5 hour bits, 6 minute bits and 6 second bits, 32 in all. The month straddles the first two bytes: the low two bits of the first byte are multiplied by 0x04 and the top two bits of the second byte are added. A writer has to split it the same way, with Month >> 2 in the first byte and Month & 0x03 at the top of the second.

The three-byte layout is narrower. ParseAux adds the low two month bits to whatever Month already holds, and its comment says the caller must set the upper bits first. The year is not in those three bytes at all. So a writer for this form cannot be self-sufficient: it stores the low two month bits and leaves the year and the rest of the month to the caller. I state that in its comment, since someone who misses it gets a wrong month with no error.

When I line the two layouts up, the last three bytes of the data packet form are exactly the download form: month low bits, day and the top hour bit, then the low hour bits and upper minute bits, then the low minute bits and second. That settles the structure. PopulateAux does the three bytes, and PopulateDataPacketTime calls it for the tail and adds only the first byte itself. Writing the four bytes out independently would duplicate three expressions that must never drift apart.

I considered adding a format argument to Populate instead. It is an override with a fixed signature, so a selector would need an overload beside it, and the download form does not carry the whole timestamp, which makes it a poor fit for a switch that suggests equivalent choices. Two methods named after their readers are clearer. They take ref byte[] and ref long as Populate does, so a caller moves between them without surprises.

Take 5 January 2024, 10:30:45. Today Populate can write it only as 24, 1, 5, 10, 30, 45. With the new method the first byte is 24 << 2, or 0x60, because month 1 has no upper bits. The second is 0x40 for the month plus 0x0A for the day, giving 0x4A. The third is 0xA0 for the hour plus 7 from the minute, giving 0xA7, and the fourth is 0x80 plus 45, giving 0xAD. Those are precisely the bytes in the reader's own example, so that comment doubles as a ready test vector.

The awkward case is a value that does not fit. Set keeps dateTime.Year % 100, so 2064 becomes 64 and 1999 becomes 99, while the packed year has six bits and stops at 63. Shifting 64 left by two gives 0x100, and the cast to byte would leave 0, which the reader then takes for year 0. A silently wrong year is worse than a failure, so every field is compared with the largest value its bits allow. I also note the limit next to the year line in Set, because that is where a reader meets the two-digit year.

For the error I use OverflowException. Populate already passes Second through Convert.ToByte, which raises that same type when a number does not fit in a byte, so both kinds of bad second surface alike. The message names the field, its value and the limit. The check is about bits, not the calendar: an hour of 31 fits five bits and goes through, just as Populate writes any byte it holds. Calendar validation would be a separate decision, and a zeroed timestamp should probably still be writable.

PopulateAux checks the month against 0x0F although it stores only two bits of it. A month of 17 would otherwise come out with low bits 1 and look like January, May or September depending on what the caller keeps for the upper part. Rejecting it there also covers the four-byte writer, which can then shift Month right by two in the knowledge that the result fits in two bits.

Order matters for a clean failure. PopulateAux collects all five checked values before its first assignment. PopulateDataPacketTime checks the year, then writes the tail through a local index that starts one past Index, and only after that stores the first byte and moves Index. So a field that does not fit leaves the report and the index exactly as they were. A report that is too short is different: it fails with the usual array exception, possibly after some bytes are stored, and as with Populate the caller must provide the room.

The year 2063 is the top of the range and a good second example. For 31 December 2063, 23:59:59, the first byte is 0xFC plus 3, giving 0xFF. The second is 0x3E for the day plus 1 for the top hour bit, giving 0x3F, since month 12 has zero low bits. The third is 0x70 plus 14, giving 0x7E, and the fourth is 0xC0 plus 59, giving 0xFB. One year later the same call throws and writes nothing.

Tests should pin the two byte sequences above, and a round trip for each form from a nonzero Index, with the neighbouring bytes unchanged and Index ahead by three or four. For the download form the reading side has to start with Month & 0x0C already in place: month 11 stores low bits 3, and the reader adds them to 8 to arrive at 11 again. One test per field should set it just past its limit and confirm the exception, the untouched report and the unmoved index.

Nothing that exists changes behaviour. The parsing statements, Set and Populate keep their code, and only comments near them grow, so that each packed reader points to its writer and Populate says which form it produces. The helper that does the limit check stays private, because its wording and limits only make sense for the packed layouts.

@@ -3,7 +3,8 @@
 namespace DorbeRio.OpCodes.ML1
 {
     /// <summary>
-    /// This class holds a timestamp's parsing and population functions.
+    /// This class holds a timestamp's parsing and population functions, for the six-byte status
+    /// form and for the packed forms of the download ack (three bytes) and data packet (four bytes).
     /// </summary>
     public class Time : DorbeRio.OpCodes.Time
     {
@@ -56,6 +57,7 @@
         {
             // Month is added to and not assigned, so the caller must set its upper bits first;
             // this reads the low two month bits, day, hour, minute and second from three bytes.
+            // PopulateAux writes the same layout.
             Month += (byte)((Report[Index] & 0xC0) >> 6);
             Day = (byte)((Report[Index] & 0x3E) >> 1);
 
@@ -71,12 +73,35 @@
         }
 
         /// <summary>
+        /// Populates the packed timestamp used with the download ack.
+        /// </summary>
+        /// <param name="Report">Report.</param>
+        /// <param name="Index">Index from which the population should begin at.</param>
+        /// <exception cref="OverflowException">A field does not fit in its bits.</exception>
+        public void PopulateAux(ref byte[] Report, ref long Index)
+        {
+            // This writes the same three-byte layout that ParseAux reads. It holds only the low two
+            // month bits, so the caller must store the year and the upper month bits elsewhere.
+            // All fields are checked before the first byte is written.
+            byte month = CheckField("Month", Month, 0x0F);
+            byte day = CheckField("Day", Day, 0x1F);
+            byte hour = CheckField("Hour", Hour, 0x1F);
+            byte minute = CheckField("Minute", Minute, 0x3F);
+            byte second = CheckField("Second", Convert.ToByte(Second), 0x3F);
+
+            Report[Index++] = (byte)(((month & 0x03) << 6) | (day << 1) | (hour >> 4));
+            Report[Index++] = (byte)(((hour & 0x0F) << 4) | (minute >> 2));
+            Report[Index++] = (byte)(((minute & 0x03) << 6) | second);
+        }
+
+        /// <summary>
         /// Sets the timestamp.
         /// </summary>
         /// <param name="dateTime">.Net timestamp.</param>
         public override void Set(DateTime dateTime)
         {
-            // For example, year 2024 is stored as 24.
+            // For example, year 2024 is stored as 24. The packed data packet form has only six year
+            // bits, so a stored year above 63 can't be written with PopulateDataPacketTime.
             Year = Convert.ToByte(dateTime.Year % 100); // this only keeps the last 2 digits (e.g. 2010Y is 10Y)
             Month = Convert.ToByte(dateTime.Month);
             Day = Convert.ToByte(dateTime.Day);
@@ -98,7 +123,8 @@
             {
                 // Four bytes hold 6 year bits, 4 month bits, 5 day bits, 5 hour bits, 6 minute
                 // bits and 6 second bits. For example, bytes 0x60 0x4A 0xA7 0xAD give year 24,
-                // month 1, day 5, hour 10, minute 30 and second 45.
+                // month 1, day 5, hour 10, minute 30 and second 45. PopulateDataPacketTime writes
+                // the same layout.
                 Year = Convert.ToByte(Report[Index] / 0x04);
                 Month = Convert.ToByte((((Report[Index]) & 0x03) * 0x04) + ((Report[Index + 1]) / 0x40));
                 Day = Convert.ToByte(((Report[Index + 1]) & 0x3E) / 0x02);
@@ -117,7 +143,8 @@
         }
 
         /// <summary>
-        /// Populates the timestamp in a report.
+        /// Populates the timestamp in a report, in the six-byte status form. PopulateAux and
+        /// PopulateDataPacketTime write the packed forms.
         /// </summary>
         /// <param name="Report">Report.</param>
         /// <param name="Index">Index from which the population should begin at.</param>
@@ -134,6 +161,47 @@
         }
 
         /// <summary>
+        /// Populates a data packet's packed timestamp.
+        /// </summary>
+        /// <param name="Report">Report.</param>
+        /// <param name="Index">Index from which the population should begin at.</param>
+        /// <exception cref="OverflowException">A field does not fit in its bits.</exception>
+        public void PopulateDataPacketTime(ref byte[] Report, ref long Index)
+        {
+            // This writes the same four-byte layout that ParseDataPacketTime reads, and Report must
+            // have room for four bytes from Index.
+            byte year = CheckField("Year", Year, 0x3F);
+            long next = Index + 1;
+
+            // The last three bytes are the download ack form. They are written first, so that a
+            // field that does not fit leaves both Report and Index as they were.
+            PopulateAux(ref Report, ref next);
+
+            // PopulateAux has checked that Month has no more than four bits.
+            Report[Index] = (byte)((year << 2) | (Month >> 2));
+            Index = next;
+        }
+
+        /// <summary>
+        /// Checks that a field fits in the bits a packed timestamp has for it.
+        /// </summary>
+        /// <param name="Name">Field name, used in the error message.</param>
+        /// <param name="Value">Field value.</param>
+        /// <param name="Limit">Largest value that fits.</param>
+        /// <returns>The field value.</returns>
+        private static byte CheckField(string Name, byte Value, byte Limit)
+        {
+            if (Value > Limit)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} {1} does not fit in a packed timestamp, the largest value is {2}.",
+                    Name, Value, Limit));
+            }
+
+            return Value;
+        }
+
+        /// <summary>
         /// Creates a copy of the timestamp.
         /// </summary>
         /// <returns></returns>
